Retry on a live view model does nothing. When a live's status is ConnectionFail or NoMediaDataReceived, a user who asks for a retry sees no effect and has to switch the live off and on by hand.

Retry should restart a live that is on and in one of those two states, and do nothing otherwise. The restart must not look like a stop: LiveStopped should be raised only if the live ends up off. Repeated retries must not overlap, and a user who switches the live off during a retry must end with it off.

Retry is a public method with an empty body, so whoever calls it gets silence. Nothing around it suggests the emptiness is deliberate, and the name makes a clear promise. The view model already receives what it needs to keep that promise: status reports from the model update LiveStatus, and the model can be switched on and off through its IsLive property. What is missing is the step that connects a failed status to a fresh start.

The obvious shortcut is to have Retry write false and then true to this class's own IsLive. That does not work. The setter compares the value with the model and hands any difference to SetLive, and the comments say this work happens on a worker task. The second write would therefore probably arrive while the model is still on, compare equal and be dropped, leaving the live switched off. The two steps have to run in order inside one worker task, so I want a separate private method for the restart.

The second problem is how the stop half looks from outside. The model's stop notification refreshes IsLive and raises LiveStopped, and that is right for a real stop. During a restart it is misleading. AbstractCourseLivePageViewModel keeps a selected LiveViewModel, and a page like that probably reacts to LiveStopped by dropping its selection. A retry that closes the picture it is meant to bring back would be worse than no retry.

So OnLiveStateChanged needs to know that a retry is running. If the model is off and a retry is in progress, I record that a stop was held back and return before anything is raised. Once the restart is over, I raise LiveStopped only if a stop was held back and the model is still off. Dropping the notification outright would be simpler, but then a restart whose second half fails would leave listeners believing the live is still on.

Retry should act only where it makes sense. I accept ConnectionFail and NoMediaDataReceived, the two statuses that describe a live which is on but delivers no picture. Buffering and Connecting are states the live may leave without help, and restarting there would throw away progress. A live that is off is not retried either, because switching it on is what IsLive is for and Retry should not become a second way to start one.

Take a live that is on with LiveStatus equal to ConnectionFail. Today a call to Retry returns at once, the model stays on and LiveStatus stays ConnectionFail. With the new code the model is set to false, LiveStatus becomes Connecting, the model is set to true, and IsLive is announced once at the end. If the model comes up, LiveStopped is not raised. If setting it to true throws after the stop was reported, the error is logged, IsLive reads false and LiveStopped is raised once.

Where LiveStatus is set to Connecting matters. If the old failure stayed in place after the restart, a second Retry could tear down a connection that is only just being made. I set it after the stop and before the start, so an early status report from the new connection is not overwritten by mine. If the stop itself throws, the status is left as it was and the live is still on, so the user can ask again.

The user can also change their mind while a retry is running. Between the two halves the model is off, so writing false to IsLive compares equal under the present check and nothing happens, and then the restart would switch the live on against the user's wish. For that reason the setter records the requested value while a retry is in progress and returns. The restart reads it before starting, and reads it again when it finishes.

That second reading covers a request that comes in while the start is already under way. For example, the user writes false while the model is being set to true. The restart ends, sees that off is wanted and the model is on, and passes false to SetLive. From there it is an ordinary stop: the retry is no longer marked as running, so the stop notification is not held back and LiveStopped follows in the usual way.

The bookkeeping is touched from several threads: the caller of Retry, the worker, and whichever thread delivers the model's notification. I guard the three flags with one small lock, so a stop cannot be recorded just after the worker has taken its final look. I never read the model's IsLive while holding that lock. The model may have locks of its own and raise events under them, and nesting the two could deadlock.

The same lock makes overlapping retries harmless. The first call marks the retry as running, and a second call that finds the mark returns without starting another worker. A double click therefore gives one restart. One narrow case stays as it is: if an ordinary switch-off is already on its worker when Retry is called, the two can still interleave. That needs a click on both controls within moments, and I prefer to leave it than to rework the ordinary path.

IsBusy is true while the restart runs and false when it ends, and status reports that follow the restart decide it again as they do now. IsLive is announced at the same point, so a bound control rereads the model whatever happened. Errors from either half are caught inside the task and logged, because the method is async void and an escaping exception would have no caller to handle it.

Outside a retry the handler and the setter reach the same lines as before, so the Screen, Camera and Terminal lives on the course pages should behave as today until someone calls Retry. RecorderLiveViewModel derives from this class and will inherit the working Retry unless it has its own, so it is worth checking that a restart suits it. I also assume that setting the model's IsLive to false returns only once the stop has been carried out. That is probably so, but it should be confirmed against LiveBase.

Tests should use a fake model that raises its stop event. I want to pin down that Retry with ConnectionFail writes false then true and raises no LiveStopped, and that Retry with Connected writes nothing. A start that throws should raise LiveStopped exactly once. A false written to IsLive in the middle of a retry should leave the model off, and two quick calls should produce a single restart.

@@ -3,8 +3,10 @@
  * or stops the live on a worker task while IsBusy is shown through the main dispatcher. Model
  * events are turned into view state: the enabled flag is copied, a live-stopped notification
  * refreshes IsLive and raises LiveStopped, and video status reports update LiveStatus and decide
- * IsBusy. Preview frames pass straight through. Disposal detaches the four handlers attached in
- * the constructor.
+ * IsBusy. Preview frames pass straight through. Retry restarts a live whose connection failed or
+ * brought no media; the stop inside such a restart is held back, and LiveStopped is raised for it
+ * only if the live is still off afterwards. Disposal detaches the four handlers attached in the
+ * constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,14 @@
         private LiveStatus _liveStatus;
         private bool _isBusy;
         private string _disableDescription;
+
+        // Guards the three retry flags below. The model is never accessed while it is held.
+        private readonly object _retryLock = new object();
+        private bool _isRetrying;
+        // The state last asked for while a retry is running.
+        private bool _liveWanted;
+        // Set when the model reported a stop during a retry and LiveStopped was not raised for it.
+        private bool _stopWithheld;
 
         #endregion Private Variables
 
@@ -102,6 +112,17 @@
 
         private void OnLiveStateChanged(object sender, EventArgs e)
         {
+            bool stopped = !_live.IsLive;
+            lock (_retryLock)
+            {
+                // A stop during a retry is normally just its first half, so it is only recorded
+                // here; RestartLive reports it if the live does not come back.
+                if (_isRetrying && stopped)
+                {
+                    _stopWithheld = true;
+                    return;
+                }
+            }
             // The notification may arrive off the UI thread, so the property change is raised
             // through the dispatcher, while LiveStopped is raised on the calling thread.
             _platformManager.MainDispatcher.Invoke(() => OnPropertyChanged(() => IsLive));
@@ -112,6 +133,68 @@
             }
         }
 
+        /// <summary>
+        /// Stops and starts the model in one worker task, so the two steps cannot overtake each
+        /// other. Exceptions are caught inside the task, and the view state is settled afterwards
+        /// whether or not the restart succeeded.
+        /// </summary>
+        private async void RestartLive()
+        {
+            await Task.Run(() =>
+            {
+                bool liveWanted;
+                bool stopWithheld;
+                try
+                {
+                    _platformManager.MainDispatcher.Invoke(() =>
+                    {
+                        IsBusy = true;
+                    });
+                    _live.IsLive = false;
+                    lock (_retryLock)
+                    {
+                        liveWanted = _liveWanted;
+                    }
+                    if (liveWanted)
+                    {
+                        // The old failure is cleared before the start, so that it cannot overwrite
+                        // a status reported by the new connection.
+                        _platformManager.MainDispatcher.Invoke(() =>
+                        {
+                            LiveStatus = LiveStatus.Connecting;
+                        });
+                        _live.IsLive = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError($"Retry Live error :{ex} ");
+                }
+
+                lock (_retryLock)
+                {
+                    _isRetrying = false;
+                    liveWanted = _liveWanted;
+                    stopWithheld = _stopWithheld;
+                }
+                if (!liveWanted && _live.IsLive)
+                {
+                    // The live was switched off too late for the check above.
+                    SetLive(false);
+                    return;
+                }
+                _platformManager.MainDispatcher.Invoke(() =>
+                {
+                    IsBusy = false;
+                    OnPropertyChanged(() => IsLive);
+                });
+                if (stopWithheld && !_live.IsLive)
+                {
+                    LiveStopped?.Invoke(this, EventArgs.Empty);
+                }
+            });
+        }
+
         private void OnLiveEnabledStateChanged(object sender, EventArgs e)
         {
             IsEnabled = _live.IsEnabled;
@@ -124,8 +207,18 @@
             get => _live.IsLive;
             set
             {
-                // Nothing is stored here; the new value reaches the model through SetLive, and the
-                // IsLive change notification follows only when SetLive finishes.
+                lock (_retryLock)
+                {
+                    // During a retry the model's state is only temporary, so the request is kept
+                    // for RestartLive instead of being compared with it.
+                    if (_isRetrying)
+                    {
+                        _liveWanted = value;
+                        return;
+                    }
+                }
+                // Outside a retry nothing is stored here; the new value reaches the model through
+                // SetLive, and the IsLive change notification follows only when SetLive finishes.
                 if (_live.IsLive != value)
                 {
                     SetLive(value);
@@ -174,8 +267,25 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the live if it is on and its connection failed or brought no media. In any
+        /// other state, or while a retry is already running, nothing happens.
+        /// </summary>
         public void Retry()
         {
+            if (_liveStatus != LiveStatus.ConnectionFail && _liveStatus != LiveStatus.NoMediaDataReceived)
+                return;
+            if (!_live.IsLive)
+                return;
+            lock (_retryLock)
+            {
+                if (_isRetrying)
+                    return;
+                _isRetrying = true;
+                _liveWanted = true;
+                _stopWithheld = false;
+            }
+            RestartLive();
         }
 
         /// <summary>
